The boundary-relative layout tests use a single boundary at round coordinates. Centring is only checked with pixel sizes, and right/bottom alignment only with percentage offsets. Nothing checks a boundary produced by the screen layout itself, which is how panels are nested. Please cover these combinations, so that a regression in boundary-relative placement shows up in the tests.

The boundary test builds one rectangle at (100, 100) with size 200 × 400 and checks four placements in it. Percentage size with Left/Top gives (120, 140, 100, 200). Percentage size with Right/Bottom gives (180, 260, 100, 200). Pixel size and pixel position with Left/Top gives (150, 110, 100, 50). Pixel size centred gives (150, 280, 100, 40). From these values, the first trailing flag probably switches the size to pixels and the second switches the position to pixels. Two pairings are never exercised: centring a percentage size, and Right/Bottom with a pixel position. A mistake in how the far-edge offset is applied in pixel mode, or in how a percentage size is centred, would therefore pass unnoticed.

The second gap is the origin. Every boundary in the test starts at the same round numbers, so a formula that mixes up the boundary's origin with its size could still match. Real layouts nest. A panel comes from SGUI.GetRect on the screen, and its contents are laid out inside it. Using that exact value as a boundary tests the two halves of the API together. Its origin is also not a multiple of its size, so mixing them up would show. The screen test already asserts that SGUI.GetRect (10, 10, 50, 25) is (108, 192, 540, 480), so the new boundary stands on a known value.

I extend the existing boundary test with the two missing pairings and add a separate fact for the nested case. Adding a third hand-written boundary would not be as good, because it would not show that screen output feeds back in cleanly. For the existing boundary, centring 50% × 50% with zero offsets gives x = 100 + (200 − 100) / 2 = 150 and y = 100 + (400 − 200) / 2 = 200, so (150, 200, 100, 200). Right/Bottom with a pixel position of (20, 40) and a pixel size of 100 × 50 probably subtracts the offset from the far edge, as the percentage case does. That gives x = 300 − 100 − 20 = 180 and y = 500 − 50 − 40 = 410.

Inside the nested boundary, 10% is 54 horizontally and 48 vertically, and half is 270 × 240. Left/Top lands at (162, 240). Right/Bottom lands at 108 + 540 − 270 − 54 = 324 and 192 + 480 − 240 − 48 = 384. Centred, with zero offsets, it lands at 108 + 135 = 243 and 192 + 120 = 312. Pixel position (50, 10) with pixel size 100 × 50 at Left/Top gives (158, 202). A centred pixel size of 100 × 40 gives 108 + 220 = 328 and 192 + 220 = 412.

The only edge worth care is float exactness. The tenth-of-a-value products used here are 54 and 48. The screen test already relies on 10% products of 1080 and 1920 comparing equal, so exact Rect equality is relied on here too. All offsets in the centred cases are zero, so no clamp scaling comes into play. No existing assertion is touched, and the new fact uses only the GetRect overloads and enum values the file already calls.

@@ -31,6 +31,9 @@
 		Assert.Equal (new Rect (180, 260, 100, 200), SGUI.GetRect (boundary, 10, 10, 50, 50, SGUI.Scaling.Default, SGUI.HorizontalAlignment.Right, SGUI.VerticalAlignment.Bottom));
 		Assert.Equal (new Rect (150, 110, 100, 50), SGUI.GetRect (boundary, 50, 10, 100, 50, SGUI.Scaling.Default, SGUI.HorizontalAlignment.Left, SGUI.VerticalAlignment.Top, 0, 0, true, true));
 		Assert.Equal (new Rect (150, 280, 100, 40), SGUI.GetRect (boundary, 0, 0, 100, 40, SGUI.Scaling.Default, SGUI.HorizontalAlignment.Center, SGUI.VerticalAlignment.Center, 0, 0, true, false));
+		// Centred with a percentage size, and aligned to the far corner with a pixel position
+		Assert.Equal (new Rect (150, 200, 100, 200), SGUI.GetRect (boundary, 0, 0, 50, 50, SGUI.Scaling.Default, SGUI.HorizontalAlignment.Center, SGUI.VerticalAlignment.Center));
+		Assert.Equal (new Rect (180, 410, 100, 50), SGUI.GetRect (boundary, 20, 40, 100, 50, SGUI.Scaling.Default, SGUI.HorizontalAlignment.Right, SGUI.VerticalAlignment.Bottom, 0, 0, true, true));
 	}
 
 	[Fact]
@@ -52,4 +55,19 @@
 		Assert.True (SGUI.IsWithinRegion (new Vector2 (150, 1770), region));
 		Assert.False (SGUI.IsWithinRegion (new Vector2 (150, 150), region));
 	}
+
+	[Fact]
+	public void GetRectInsideABoundaryLaidOutOnTheScreen ()
+	{
+		// A panel laid out on the screen, then used as the boundary of its contents: 540 x 480 at
+		// (108, 192)
+		Rect boundary = SGUI.GetRect (10, 10, 50, 25);
+		// 10% of 540 is 54 and 10% of 480 is 48; half the boundary is 270 x 240
+		Assert.Equal (new Rect (162, 240, 270, 240), SGUI.GetRect (boundary, 10, 10, 50, 50));
+		Assert.Equal (new Rect (324, 384, 270, 240), SGUI.GetRect (boundary, 10, 10, 50, 50, SGUI.Scaling.Default, SGUI.HorizontalAlignment.Right, SGUI.VerticalAlignment.Bottom));
+		Assert.Equal (new Rect (243, 312, 270, 240), SGUI.GetRect (boundary, 0, 0, 50, 50, SGUI.Scaling.Default, SGUI.HorizontalAlignment.Center, SGUI.VerticalAlignment.Center));
+		// Pixel sizes and positions stay relative to the boundary's origin
+		Assert.Equal (new Rect (158, 202, 100, 50), SGUI.GetRect (boundary, 50, 10, 100, 50, SGUI.Scaling.Default, SGUI.HorizontalAlignment.Left, SGUI.VerticalAlignment.Top, 0, 0, true, true));
+		Assert.Equal (new Rect (328, 412, 100, 40), SGUI.GetRect (boundary, 0, 0, 100, 40, SGUI.Scaling.Default, SGUI.HorizontalAlignment.Center, SGUI.VerticalAlignment.Center, 0, 0, true, false));
+	}
 }
